In `GetIcon`, the Speed, CriticalUp, Mind and Double kinds each spell out a full braced if/else just to choose between an up texture and a down texture. The same eight-line shape appears four times, and only the two texture names differ. That makes the switch longer to scan and makes it easy to miss a swapped or mistyped name in one copy. Please make the choice in these four kinds short and uniform, so that each case reads as one pair of textures. Every buff must keep getting exactly the texture it gets today.

Four cases in `GetIcon` make the same decision in the same long form. Speed, CriticalUp, Mind and Double each test `up`, open a block, assign the up texture to `icon`, close it, and then do the same for the down texture under `else`. That is eight lines for a choice between two values, and the only information that belongs to each case is a pair of field names.

The cause is the idiom, not the logic. The if/else is written as though the two branches did different work, but both assign the same variable and do nothing else. The comment above Speed already says that these four kinds choose only by the up flag and do not read attr, so the code has one rule in four copies. Nothing is wrong in the result today. The weakness is in reading and maintaining it: a reader has to compare the four blocks to learn that they match, and a slip such as putting `icon_mind_down` in the up branch would sit two lines away from anything that makes it look odd.

I want each case to say only what is its own: the up texture and the down texture. A small static method, `SelectByDirection`, takes the flag and the two textures and returns one of them. Each case then becomes a single assignment to `icon`, followed by the `break` it already has. The two field names stand side by side on one line, where a mismatch in prefix or a swapped order is easy to notice.

The obvious alternative is a bare conditional expression in each case. It would be correct and just as short at the point of use. I prefer the named method because the rule is shared by a known group of kinds, and the method gives it one name and one place to document, including the fact that the result may be null. The parameter names `upIcon` and `downIcon` also state the expected order, which four separate expressions would leave to habit. The price is one extra one-line method in the class, which I find acceptable.

I also considered stacking the case labels and choosing the pair afterwards, but the four kinds use four different pairs, so that would only need a second switch to tell them apart. A lookup table keyed by kind goes further still: it would have to be filled from the Inspector fields at run time and would split the mapping between two mechanisms, while the neighbouring kinds, such as Counter, HpBurst, FastSpecial and Collapse, remain plain assignments in the switch. Staying inside the switch keeps the file's way of working intact.

Take a Speed buff with `up` true. The present lines enter the first branch and set `icon` to `icon_speed_up`. Under the new lines the method receives true, `icon_speed_up` and `icon_speed_down`, and returns the first texture, so `icon` ends up the same. With a Double buff and `up` false, the present lines go to the `else` branch and set `icon_double_down`; the new lines pass false with `icon_double_up` and `icon_double_down` and get the second one back. CriticalUp and Mind follow the same path with their own pairs.

The one subtle point is an unassigned texture. Now, if `icon_mind_up` has no texture in the Inspector, the branch assigns that empty reference and it leaves through `return icon`. The method does not compare or replace its arguments, it only hands one back, so the same empty reference comes out. I do not want a fallback from one direction to the other here, since that would show a loss icon for a gain. Both fields are now read on every call where only one was read before, but reading a field has no side effect, so this makes no difference to the result.

The serialized field names must stay exactly as they are, because Unity matches Inspector assignments by name and a rename would silently drop the textures. The new method needs no instance state, so it is static, and it carries no access modifier, which leaves it private to the class. `GetIcon` keeps its signature, so `BuffEffectItem`, which calls it directly, and `BattleBuffFrame`, which goes through `BuildBattleBuffIcon`, need no change.

The comment above Speed stays true, since the four kinds still choose by the flag alone, so I leave it in place. Any kind that weighs attr together with the flag is a different decision with its own conditions, and I keep that out of this work so that the change stays easy to check by eye.

A test worth having assigns distinct textures to the eight fields involved, which are serialized and not public, so it would need reflection or a prepared prefab. For each of the four kinds it then asks for the icon once with the flag true and once with it false, and expects the matching texture by reference. Distinct textures matter, because with empty fields a swapped pair would pass unnoticed. One further case with an empty slot can pin that the result is null and not the opposite direction's texture.

@@ -228,14 +228,7 @@
 			// Speed, CriticalUp, Mind and Double choose only by the up flag; attr is not read for
 			// them.
 			case ActiveAbilityEffectMasterVO.BuffKinds.Speed:
-				if(up)
-				{
-					icon = icon_speed_up;
-				}
-				else
-				{
-					icon = icon_speed_down;
-				}
+				icon = SelectByDirection (up, icon_speed_up, icon_speed_down);
 				break;
 			case ActiveAbilityEffectMasterVO.BuffKinds.Counter:
 				icon = icon_counter;
@@ -385,14 +378,7 @@
 				icon = icons_weaken[level - 1];
 				break;
 			case ActiveAbilityEffectMasterVO.BuffKinds.CriticalUp:
-				if(up)
-				{
-					icon = icon_critical_up;
-				}
-				else
-				{
-					icon = icon_critical_down;
-				}
+				icon = SelectByDirection (up, icon_critical_up, icon_critical_down);
 				break;
 			case ActiveAbilityEffectMasterVO.BuffKinds.HpBurst:
 				icon = icon_hp_burst;
@@ -444,27 +430,13 @@
 				icon = icon_attack_all;
 				break;
 			case ActiveAbilityEffectMasterVO.BuffKinds.Mind:
-				if(up)
-				{
-					icon = icon_mind_up;
-				}
-				else
-				{
-					icon = icon_mind_down;
-				}
+				icon = SelectByDirection (up, icon_mind_up, icon_mind_down);
 				break;
 			case ActiveAbilityEffectMasterVO.BuffKinds.FastSpecial:
 				icon = icon_fast_special;
 				break;
 			case ActiveAbilityEffectMasterVO.BuffKinds.Double:
-				if(up)
-				{
-					icon = icon_double_up;
-				}
-				else
-				{
-					icon = icon_double_down;
-				}
+				icon = SelectByDirection (up, icon_double_up, icon_double_down);
 				break;
 			case ActiveAbilityEffectMasterVO.BuffKinds.Collapse:
 				icon = icon_collapse;
@@ -483,5 +455,15 @@
 
 			return icon;
 		}
+
+		/// <summary>
+		/// Picks one texture of an up/down pair by the up flag alone. A slot left unassigned in
+		/// the Inspector is handed back as it is, so the result can still be null; the opposite
+		/// direction is never used as a fallback.
+		/// </summary>
+		static Texture2D SelectByDirection (bool up, Texture2D upIcon, Texture2D downIcon)
+		{
+			return up ? upIcon : downIcon;
+		}
 	}
 }
